After someone changes this plugin's configuration on an element format, the plugin keeps using the old settings for as long as the user stays on that format. The loaded banner shows the old label, and the save messages keep following the old label, notify, show and log choices. Changed settings should take effect the next time a control is requested for that format, without visiting another format first. A save message that is already under way must still finish with the settings it started with, even if a control is requested while its box is open.

The CurrentConfig getter decides whether to parse by comparing two Ids: that of the format recorded by the last control request, and that of the format the cached config came from. When they match, it returns the cached object. The Id says which format is in play, but nothing about what configuration that format carries, so the check answers the wrong question once someone edits the settings.

Take a format with Id 7 whose config has the label "Audit". The first control request records it, the Ids differ, the config is parsed, and a save message starts with "Audit SaveClassification (IClassification)". The label is then changed to "Review" and a control is requested again for format 7. The recorded format now carries "Review", yet 7 equals 7, so the getter skips the parse and both banner and message still say "Audit". Only a request for a format with another Id breaks the hold.

The natural moment to refresh is the control request itself, because that is when the plugin is handed a format object. GetControl and NotImplemented both assign _elementFormat, so I route both through one small method that records the format and clears _currentConfig. The getter then parses whenever the cache is empty. In the example, the second request for format 7 clears the "Audit" config, the next read parses "Review", and the message starts with "Review SaveClassification (IClassification)".

With that in place the remembered Id has no job left, so the field goes. Keeping it beside the new rule would leave two conditions for the same decision, and the weaker one could only mislead. The summary above the cached config has to change with it, since it describes the Id, and so do the getter comments that say the config is re-read only when the Id changes.

I considered comparing the raw plugin config with the one parsed last time. That would avoid a parse when nothing changed, but it relies on how that value compares for equality, and if it is a mutable object edited in place, the comparison would find it equal to itself. Clearing on each request needs no such assumption. The cost is one parse per request, which is probably negligible for a handful of settings.

Dropping the cache altogether is the other obvious route. However, CurrentConfig is public, and today repeated reads return the same instance while the format stays put. Parsing on every read would hand out a fresh object each time, several times within one save. Between two control requests I prefer to keep a stable instance, which is also easier to reason about. The limit is that an edit with no control request after it is not picked up until one arrives, and that is the point at which the task asks for it.

Refreshing more often makes a second weakness more pressing. Each save hook reads CurrentConfig once for its notify setting, again for ShowMessage, and again for LogMessage after the box closes, while FormatMessage reads it for the label. MessageBox.Show keeps pumping messages while it waits, so a control request can be handled in the middle of a hook when the save runs on the UI thread. The decision to log would then come from a different config than the decision to show.

Suppose a save starts under format 7 with ShowMessage and LogMessage both on, and while the box is open a control is requested for format 9, whose LogMessage is off. When the user clicks OK, the present code reads format 9's config and silently skips the log entry. Today that needs a different Id; once requests always refresh, an edited format 7 could do the same. So each hook takes the config once at the top and uses that object to the end, and the log entry is written as the starting settings say.

FormatMessage has to follow the same rule, or the label could still come from elsewhere. I pass it the config as its first argument instead of letting it read the property. It is private and the three hooks call it, so nothing outside the class is affected. The message text is assembled exactly as before, and the hooks keep their signatures and return values.

Clearing a field that another thread may be reading needs a little care. If the getter tested _currentConfig and then returned the field, a request arriving in between could make it return null. I therefore read the field into a local, fill that local when it is empty, and return the local. This adds no locking: a request landing exactly during a parse could still leave the older config cached until the following request, which I accept because the class has no synchronisation in these places anyway.

The null cases need a look. Before any control request there is no format, and the getter still builds the defaults with the parameterless constructor. A format without information for this plugin still passes null to the Config constructor, as now. One corner shifts: if a null format follows a real one, the getter now uses the plain defaults instead of constructing from null. That is probably the same outcome, though the Config constructor is worth checking. Either way it treats every missing format alike.

A test should request a control for a format, change the label in that format's config, request a control with the same Id again, and expect the new label in CurrentConfig and in the returned control's content. It should do the same through the create-new path, where the config is parsed only on the next read. It should also check that two reads without a request between them return the same instance. The open-box case is harder to automate because of the real dialog, so I would check it by hand with two formats that differ only in LogMessage.

@@ -32,9 +32,8 @@
 		/// </summary>
 		private ElementFormat _elementFormat;
 		/// <summary>
-		/// Id of the format that the cached config was read from.
-		/// </summary>
-		private int? _currentElementFormatId;
+		/// Config parsed since the most recent control request, or null while it is still unread.
+		/// </summary>
 		private Config _currentConfig;
 
 		/// <summary>
@@ -42,25 +41,22 @@
 		/// </summary>
 		public Config CurrentConfig
 		{
-			// Read and parse the plugin config from current element format only when it changes
+			// Read and parse the plugin config from current element format once per control request
 			get
 			{
-				// The config is re-read only when the format Id changes, so edits to the same
-				// format's config are not seen until then. Before any control request both Ids are
-				// null, so nothing is parsed.
-				if (_elementFormat?.Id != _currentElementFormatId)
-				{
-					var pluginInfo = _elementFormat?.GetPluginInfo(this);
-					_currentConfig = new Config(pluginInfo?.PluginConfig);
-					_currentElementFormatId = _elementFormat?.Id;
-				}
-				// Reached when no format has been seen yet; the defaults then show and log every
-				// call.
-				if (_currentConfig == null)
-				{
-					_currentConfig = new Config();
-				}
-				return _currentConfig;
+				// Every control request drops the parsed config, so edits to the same format's
+				// config are seen from the next request on. The local keeps the result non-null
+				// even if a request clears the field meanwhile.
+				var config = _currentConfig;
+				if (config == null)
+				{
+					var elementFormat = _elementFormat;
+					var pluginInfo = elementFormat?.GetPluginInfo(this);
+					// Without a format the defaults apply; they show and log every call.
+					config = (elementFormat == null) ? new Config() : new Config(pluginInfo?.PluginConfig);
+					_currentConfig = config;
+				}
+				return config;
 			}
 		}
 
@@ -73,14 +69,17 @@
 		public override async Task<T> BeforeSaveClassification<T>(T hierarchyItem, ItemOperation operation)
 		{
 			// MessageBox.Show is modal, so the save waits here until the user clicks OK.
-			if (CurrentConfig.NotifyBeforeSaveClassification)
-			{
-				var message = FormatMessage("BeforeSaveClassification (IClassificationEx)", operation, hierarchyItem);
-				if (CurrentConfig.ShowMessage)
+			// A control request handled meanwhile may replace CurrentConfig, so the config is
+			// taken once and kept for the whole call.
+			var config = CurrentConfig;
+			if (config.NotifyBeforeSaveClassification)
+			{
+				var message = FormatMessage(config, "BeforeSaveClassification (IClassificationEx)", operation, hierarchyItem);
+				if (config.ShowMessage)
 				{
 					MessageBox.Show(message, "SaveClassificationTest.Plugin", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
-				if (CurrentConfig.LogMessage)
+				if (config.LogMessage)
 				{
 					_log.Information(message);
 				}
@@ -94,15 +93,17 @@
 		/// <param name="hierarchyItem">Item to save.</param>
 		public HierarchyItem SaveClassification(HierarchyItem hierarchyItem)
 		{
-			if (CurrentConfig.NotifySaveClassification)
+			// Taken once, as in BeforeSaveClassification.
+			var config = CurrentConfig;
+			if (config.NotifySaveClassification)
 			{
 				// This hook has no operation, so its message carries no "with operation" line.
-				var message = FormatMessage("SaveClassification (IClassification)", null, hierarchyItem);
-				if (CurrentConfig.ShowMessage)
+				var message = FormatMessage(config, "SaveClassification (IClassification)", null, hierarchyItem);
+				if (config.ShowMessage)
 				{
 					MessageBox.Show(message, "SaveClassificationTest.Plugin", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
-				if (CurrentConfig.LogMessage)
+				if (config.LogMessage)
 				{
 					_log.Information(message);
 				}
@@ -116,14 +117,16 @@
 		/// <param name="hierarchyItem">Just saved item.</param>
 		public override async Task AfterSaveClassification<T>(T hierarchyItem, ItemOperation operation)
 		{
-			if (CurrentConfig.NotifyAfterSaveClassification)
-			{
-				var message = FormatMessage("AfterSaveClassification (IClassificationEx)", operation, hierarchyItem);
-				if (CurrentConfig.ShowMessage)
+			// Taken once, as in BeforeSaveClassification.
+			var config = CurrentConfig;
+			if (config.NotifyAfterSaveClassification)
+			{
+				var message = FormatMessage(config, "AfterSaveClassification (IClassificationEx)", operation, hierarchyItem);
+				if (config.ShowMessage)
 				{
 					MessageBox.Show(message, "SaveClassificationTest.Plugin", MessageBoxButton.OK, MessageBoxImage.Information);
 				}
-				if (CurrentConfig.LogMessage)
+				if (config.LogMessage)
 				{
 					_log.Information(message);
 				}
@@ -135,9 +138,9 @@
 		/// SaveClassification (IClassification)". It is followed by the operation, the item type, a
 		/// blank line, the WebDavName and each extra field that has a value.
 		/// </summary>
-		private string FormatMessage(string method, ItemOperation? operation, HierarchyItem hierarchyItem)
-		{
-			string label = CurrentConfig.Label?.Trim();
+		private string FormatMessage(Config config, string method, ItemOperation? operation, HierarchyItem hierarchyItem)
+		{
+			string label = config.Label?.Trim();
 			var result = new System.Collections.Generic.List<string>
 			{
 				(!string.IsNullOrEmpty(label)) ? $"{label} {method}" : method ?? "",
@@ -250,7 +253,7 @@
 		private object GetControl(ElementFormat elementFormat)
 		{
 			// Records the format so that later save hooks read this format's config.
-			_elementFormat = elementFormat;
+			RecordElementFormat(elementFormat);
 
 			string label = CurrentConfig.Label?.Trim();
 			var ctrl = new Label
@@ -265,9 +268,20 @@
 			return ctrl;
 		}
 
+		/// <summary>
+		/// Stores the format of a control request and drops the config parsed earlier. The next
+		/// read of CurrentConfig then takes what this format carries now, even if its Id is the
+		/// same as before.
+		/// </summary>
+		private void RecordElementFormat(ElementFormat elementFormat)
+		{
+			_elementFormat = elementFormat;
+			_currentConfig = null;
+		}
+
 		private string NotImplemented(ElementFormat elementFormat)
 		{
-			_elementFormat = elementFormat;
+			RecordElementFormat(elementFormat);
 
 			return null;
 		}
